On the sample page for odds and selection states, there is no direct way back to how the page first looks. Once a sample has been suspended, closed or cleared, only the up/down command leads to Normal, and it moves the number on the way. If up/down presses are mixed with the others, Normal can come back with a different number than at the start. Please add one command per sample, MakeNormalBetOdds and MakeNormalSelection for the page to bind to, that restores the starting number and the Normal state in one press. Existing commands should behave as they do now.

The view model drives two samples, the odds and the selection, each made of a text and a DataStateEnum state. By its own description both states start at Normal and six commands change them, in three pairs: none, suspended/closed and up/down. None of those pairs is meant to take a sample straight back to Normal. That is awkward on a sample page, because Normal is the look everything else is compared with.

Normal is only reached as a side effect of up/down. The comment on the selection command spells it out: from Normal at 5.5 one press gives 5 with UpDown, the next gives 5.5 with Normal, and from None, Suspended or Closed a press also lowers the line by 0.5. So a person looking at a closed selection needs two presses, and passes through a movement they did not ask for.

The second problem is drift. The alternation only cancels out when the two presses follow each other. Take the selection at 5.5 and Normal. Up/down gives 5 with UpDown. Suspending it replaces the UpDown state and leaves the number alone. The next up/down press finds a state that is not UpDown, so it lowers again, to 4.5. One more press raises it to 5 and sets Normal. The sample now claims to be Normal while showing 5 instead of 5.5, and repeating the pattern takes it lower still. The odds side has its own step and probably drifts in the same way, starting from 200.

I want a command per sample that goes straight to the starting point. MakeNormalSelection sets the line to 5.5, rebuilds the text from it and sets the state to Normal; MakeNormalBetOdds does the same with 200. In the sequence above, pressing it at 4.5 with UpDown gives 5.5 with Normal at once, and pressing it on a closed sample does the same without a detour. Keeping the two samples separate matches the existing pairs and lets someone compare one changed sample with one at rest. The names follow the Make-plus-state scheme, since the page has to bind to them by name.

One alternative is to set only the state, as the None commands do. That would fix the missing path but not the drift: a line of 4.5 would simply be labelled Normal. Another is to make up/down remember whether it has already lowered the number. That changes what existing presses give, and the comment documents the lowering from None, Suspended and Closed as intended, so I leave that alone.

The starting numbers currently exist only as field initialisers, and the fields are overwritten as soon as up/down runs. Repeating 200 and 5.5 inside the new commands would leave two copies that could fall out of step when somebody picks another sample value. I give each number a constant, InitialBetOdds and InitialSelectionLine, and use it both for the field and for the way back. The selection text needs none, because the new commands only read it.

The properties do not announce their own changes, so each command has to raise OnPropertyChanged for both the text and the state. Skipping the text would leave an old number on screen after the field is already right. Pressing the command on a sample that is already at rest writes the same values and raises both names again, which is harmless. Two comments also need attention: the one at the top counts six commands, and both it and the field summary say that only up/down rebuilds the strings. The page itself still needs buttons bound to the new commands, which is separate work.

A test should run up/down, suspend, up/down on the selection, then the new command, and expect the text to end in the starting line with the state Normal. It should also check that both property names are raised, that the other sample is untouched, and that the next up/down press gives 5 with UpDown. The odds deserve the same test, ending at 200. Comparing the selection text with its value right after construction avoids depending on the decimal separator.

@@ -1,9 +1,9 @@
 /*
  * Drives a sample page of odds and selection states: two text values and two DataStateEnum states
- * start at Normal, and six commands change them. The properties are plain auto-properties with no
+ * start at Normal, and eight commands change them. The properties are plain auto-properties with no
  * change notification of their own, so every command raises OnPropertyChanged itself after writing
- * them. The private fields hold the numbers behind the displayed strings, and the up/down commands
- * change those fields before rebuilding the text.
+ * them. The private fields hold the numbers behind the displayed strings; the up/down commands
+ * change those fields, and the Normal commands set them back, before rebuilding the text.
  */
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Native.Arena;
@@ -17,12 +17,18 @@
         #region Private Fields
 
         /// <summary>
+        /// Starting numbers of the two samples; the Normal commands go back to these.
+        /// </summary>
+        private const int InitialBetOdds = 200;
+        private const double InitialSelectionLine = 5.5;
+
+        /// <summary>
         /// Source values for BetOdds and Selection; the strings are rebuilt from these whenever the
-        /// up/down commands run.
+        /// up/down or Normal commands run.
         /// </summary>
-        private int _betOdds = 200;
+        private int _betOdds = InitialBetOdds;
         private string _selectionText = "ATL Falcons";
-        private double _selectionLine = 5.5;
+        private double _selectionLine = InitialSelectionLine;
         #endregion
         #region Public Properties
 
@@ -45,6 +51,10 @@
         public ICommand MakeNoneBetOdds { get; }
 
         public ICommand MakeNoneSelection { get; }
+
+        public ICommand MakeNormalBetOdds { get; }
+
+        public ICommand MakeNormalSelection { get; }
         #endregion
 
         #region .ctor
@@ -97,6 +107,26 @@
                 OnPropertyChanged(nameof(BetOddsState));
             });
 
+            // The Normal commands restore the starting number as well as the state, because up/down
+            // presses mixed with the other commands can leave the number lowered.
+            MakeNormalSelection = new Command(() => {
+                _selectionLine = InitialSelectionLine;
+                Selection = $"{_selectionText} {_selectionLine}";
+                SelectionState = DataStateEnum.Normal;
+
+                OnPropertyChanged(nameof(Selection));
+                OnPropertyChanged(nameof(SelectionState));
+            });
+
+            MakeNormalBetOdds = new Command(() => {
+                _betOdds = InitialBetOdds;
+                BetOdds = _betOdds.ToString();
+                BetOddsState = DataStateEnum.Normal;
+
+                OnPropertyChanged(nameof(BetOdds));
+                OnPropertyChanged(nameof(BetOddsState));
+            });
+
             // Alternates between a lowered and the original line: from Normal at 5.5 one press
             // gives 5 with UpDown, the next gives 5.5 with Normal again. From None, Suspended or
             // Closed a press also lowers the line by 0.5.
